The subscription tests never check that two members can save the same search independently. Cover this: both saves should be accepted, and one member's deletion should leave the other's subscription in place. The test should clean up for both members even when it fails, so later tests start from empty lists.

The direct HTTP checks end with Tomas, member 100002, deleting his subscription and reading back an empty list. That pins down deletion for one owner only. If the server compared a new search with everybody's subscriptions, or deleted by search instead of by owner, a second member with the same wish would lose out, and this ending would still pass.

I want both members to post the same query, lytis=1&amzius=20, and each to get "Prenumerata išsaugota." back. Then Tomas deletes his, his list must be empty, and the list of Jonas, member 100007, must hold exactly one entry. Checking the empty list matters: without it, a deletion that does nothing would look like one that spares Jonas. The acceptance of the second save rests on the server's copy check being per member, which is probably the intent but is exactly what the test has to confirm.

Cleanup is the awkward part. _DeleteAll takes no arguments and always lists and deletes with Auth.Id and Auth.Ident, so it serves only the member signed in to the app. Called here, it would clear that member's subscriptions and leave those of 100002 and 100007 alone. I could repeat the loop in the new test, but it would then exist twice. Letting the helper accept an id and ident is smaller: _DeleteAll("100002", tomas) lists his subscriptions and deletes each with his own cookies, while the call without arguments passes Auth.Id and Auth.Ident on and does what it does today.

Both cleanups belong in a finally block, because a refused second save would otherwise leave the first one behind. On the successful path Tomas's list is already empty by then, so his second cleanup loops over nothing and is harmless. Both identities are fetched before the try, so the finally block always has them.

@@ -155,6 +155,27 @@
             Assert.Empty(_List("100002", tomas));
         }
 
+        [Fact]
+        public void Save_TheSameSearchOfTwoMembersIsNoCopy_DeletingOneLeavesTheOther()
+        {
+            var tomas = _app.IdentOf("tomas@example.com", "tomas1234");
+            var jonas = _app.IdentOf("jonas@example.com", "jonas1234");
+            try
+            {
+                Assert.Equal("Prenumerata išsaugota.", _Data(_Post("/subscriptions/index?lytis=1&amzius=20", "100002", tomas)));
+                // Only a member's own subscriptions count as copies.
+                Assert.Equal("Prenumerata išsaugota.", _Data(_Post("/subscriptions/index?lytis=1&amzius=20", "100007", jonas)));
+                _DeleteAll("100002", tomas);
+                Assert.Empty(_List("100002", tomas));
+                Assert.Single(_List("100007", jonas));
+            }
+            finally
+            {
+                _DeleteAll("100002", tomas);
+                _DeleteAll("100007", jonas);
+            }
+        }
+
         /// <summary>
         /// The server's answer to a POST with the member's identity cookies, outside the app.
         /// </summary>
@@ -187,8 +208,13 @@
 
         private void _DeleteAll()
         {
-            foreach (var item in _List(Auth.Id, Auth.Ident))
-                _app.GetWithCookies("/subscriptions/delete?id=" + item.GetProperty("Id").GetInt64(), Auth.Id, Auth.Ident);
+            _DeleteAll(Auth.Id, Auth.Ident);
+        }
+
+        private void _DeleteAll(string id, string ident)
+        {
+            foreach (var item in _List(id, ident))
+                _app.GetWithCookies("/subscriptions/delete?id=" + item.GetProperty("Id").GetInt64(), id, ident);
         }
 
         private JsonElement[] _List(string id, string ident)
